A ParametroArticulo can hold a calculated value, but a calculation has to store it through ValorTipado and ValorCalculado separately. Listeners told about the new value still see the old flag, and the value entered beforehand is lost. Recalculating to an equal result also marks the entity as changed.

We want a calculated value to be applied as one step, with both properties settled before anyone is notified, and a way to go back to the entered value while it still belongs to the same parameter and text. Assigning an equal ValorTipado should no longer count as a change. Existing serialized data must stay readable.

ValorTipado and ValorCalculado live only in the wrapped ProcessParameter, and each has its own setter that writes, moves an Unchanged entity to Changed and raises OnPropertyChanged. A calculation that wants to say "this is the value, and I computed it" therefore needs two assignments, and there is a notification between them. Whoever handles the first one reads a half-finished state. Nothing in those setters keeps the previous value either, so once a result is written the entered value is gone.

Take an Unchanged entity with a ValorTipado of 10 and ValorCalculado false, and assume the wrapped object returns what is put into it. Assigning 12 to ValorTipado today raises its notification while ValorCalculado is still false, so a bound screen can show 12 as if somebody had typed it. Only then does ValorCalculado = true raise the second one. The 10 can no longer be obtained from the entity. Reversing the two assignments only changes the wrong picture: 10 appears as calculated for a moment.

There is a second nuisance on the same path. The ValorTipado setter compares two object references with ==, so a newly boxed 12 differs from the boxed 12 already stored. A recalculation that arrives at the same result writes it again, dirties an Unchanged entity and notifies for nothing. Comparing with object.Equals settles that for numbers and strings. It remains type-sensitive: an int 12 and a long 12 still differ. Two decimals such as 1.0 and 1.00 become equal, so the stored one keeps its scale; I accept that, because the value is the same.

I want one operation that takes the result, AplicarValorCalculado, and one that goes back, RestaurarValorIntroducido. Both end in a private EscribirValor that works out what differs, writes the value and then the flag, marks the entity, and only then notifies for the properties that differ. With the same entity, applying 12 raises ValorTipado and then ValorCalculado, and both handlers read 12 and true. Restoring gives 10 and false by the same route and returns true. Applying another boxed 12 over the first does nothing at all.

The alternative the code suggests is to make the ValorCalculado setter remember the current value when it turns true. That depends on which of the two assignments a caller makes first: if the value goes first, the setter would remember the result instead of the entry. I also don't want to route the ValorTipado setter through EscribirValor, since that would rewrite the flag after every plain assignment, and ProcessParameter may have its own rule about the flag. Explicit methods leave both setters with the meaning they have now, apart from the equality test.

The entered value is captured only when ValorCalculado is false at the time of applying. Applying 12 and then 15 over an entered 10 must still restore 10, not 12. If the wrapped object rejects a result by throwing, the flag has not been set yet, so a restore finds nothing calculated and returns false, and the next successful application captures afresh. A null entry is a legitimate thing to go back to, which is why I keep a separate boolean and don't read null as "nothing kept".

The kept value must not outlive what it belongs to. If IdParametroProduccion moves to a different parameter, the old entry makes no sense there; if ValorParametro receives a different text, for example because a row is read again, that text supersedes it. In both cases I drop it before the write, so a listener on the base property cannot restore something stale. Equal assignments leave it alone, and that matters because the deep save assigns IdParametroProduccion from its source object and would otherwise discard the entry whenever that id is unchanged. The extra comparison runs only when something is kept, so ordinary loading does not read the wrapped object any earlier than it does now.

Toggling ValorCalculado directly also drops the kept value. Setting it to false means the calculated value is accepted as entered; setting it to true through the property comes from code that never said what the entry was. Setting true when it is already true still returns early, so a caller that applies a result and then repeats the flag loses nothing.

The class is Serializable, so new instance fields would normally become part of the binary stream, and streams written earlier could fail to load for want of them. Marking both fields NonSerialized avoids this. The price is that a deserialized entity whose value is calculated has no entry to return to, and restoring answers false. I prefer that to altering a format that saved data may use. Keeping the new surface to methods also leaves any XML form untouched.

Both setters carry the same Unchanged to Changed test, and the new write needs it a third time. I move it into a small private MarcarModificado, with the explanatory comment beside it, and call it from all three. Its effect is the same as today: an entity in any other state keeps that state. Restoring does not return the entity to Unchanged, because a value has been written and I have no basis for claiming it matches what is stored.

One thing still has to be checked in ProcessParameter: whether assigning ValorTipado refreshes its own ValorParametro. Saving sends entity.ValorParametro, which reads the wrapped copy, so a calculated value reaches the database only as far as that object already arranges it. I leave that relation as it is, because the new operations write through the same ValorTipado property as before.

Tests should pin down that both handlers see the final pair of values, that two successive applications restore the first entry, that a null entry is restored with a true result, and that an equal boxed value leaves an Unchanged entity Unchanged and silent. They should also cover the false answers: nothing applied, the flag toggled by hand, a different IdParametroProduccion and a different ValorParametro, with an equal id as the counter-case. A binary round trip after applying should keep loading, and then report that there is nothing to restore.

@@ -2,6 +2,7 @@
  * Wraps a ProcessParameter inside the ParametroArticuloBase entity so that an article parameter
  * can act as an IProcessParameter. ValorParametro and IdParametroProduccion are written to both
  * objects, while ValorTipado and ValorCalculado exist only in the wrapped ProcessParameter.
+ * A calculated value can be applied over the entered one in a single step and undone later.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
 		/// class.
 		/// </summary>
 		private ProcessParameter processParameter = null;
+
+		/// <summary>
+		/// ValorTipado as it was before a calculated value was applied. Not serialized, so that
+		/// the binary format stays the same.
+		/// </summary>
+		[NonSerialized]
+		private object valorIntroducido = null;
+
+		// Kept apart from valorIntroducido because null is a valid entered value.
+		[NonSerialized]
+		private bool valorIntroducidoGuardado = false;
 		
 		#region constructors
 		public ParametroArticulo() : base()
@@ -43,14 +55,26 @@
 			// The chained assignment stores value in the ProcessParameter first and then in the
 			// base, so both copies stay equal, but the getter returns only the ProcessParameter
 			// copy.
-			set {base.ValorParametro = processParameter.ValorParametro = value;}
+			set 
+			{
+				// A different text supersedes the entered value that was kept.
+				if (valorIntroducidoGuardado && processParameter.ValorParametro != value)
+					valorIntroducidoGuardado = false;
+				base.ValorParametro = processParameter.ValorParametro = value;
+			}
 		}
 
 		[Bindable(true)] 
 		public override int IdParametroProduccion 
 		{
 			get {return processParameter.IdParametroProduccion;}
-			set {base.IdParametroProduccion = processParameter.IdParametroProduccion = value;}
+			set 
+			{
+				// The entered value that was kept belongs to the previous parameter.
+				if (valorIntroducidoGuardado && processParameter.IdParametroProduccion != value)
+					valorIntroducidoGuardado = false;
+				base.IdParametroProduccion = processParameter.IdParametroProduccion = value;
+			}
 		}
 
 		[Bindable(true)]
@@ -60,15 +84,12 @@
 			get {return processParameter.ValorTipado;}
 			set 
 			{ 
-				// For object, == compares references, so a different boxed instance of an equal
-				// value still counts as a change.
-				if (processParameter.ValorTipado == value) return;
+				// Compares by value, so a different boxed instance of an equal value is no change.
+				if (object.Equals(processParameter.ValorTipado, value)) return;
 				
 				processParameter.ValorTipado = value;
 				
-				// Only an Unchanged entity becomes Changed, and any other state is left as it is.
-				if (EntityState == EntityState.Unchanged)
-					EntityState = EntityState.Changed;
+				MarcarModificado();
 				OnPropertyChanged("ValorTipado");
 			}
 		}
@@ -82,12 +103,66 @@
 				if (processParameter.ValorCalculado == value) return;
 				
 				processParameter.ValorCalculado = value;
+				// Changing the flag by hand leaves no entered value to go back to.
+				valorIntroducidoGuardado = false;
 				
-				if (EntityState == EntityState.Unchanged)
-					EntityState = EntityState.Changed;
+				MarcarModificado();
 				OnPropertyChanged("ValorCalculado");
 			}
 		}
+		#endregion
+
+		#region calculated value
+		
+		/// <summary>
+		/// Stores data as a calculated value and keeps the entered one for
+		/// RestaurarValorIntroducido.
+		/// </summary>
+		public void AplicarValorCalculado(object data)
+		{
+			// A recalculation must not replace the entered value with the previous result.
+			if (!processParameter.ValorCalculado)
+			{
+				valorIntroducido = processParameter.ValorTipado;
+				valorIntroducidoGuardado = true;
+			}
+			EscribirValor(data, true);
+		}
+
+		/// <summary>
+		/// Puts back the value entered before the calculation. Returns false, and does nothing,
+		/// when there is no such value.
+		/// </summary>
+		public bool RestaurarValorIntroducido()
+		{
+			if (!valorIntroducidoGuardado || !processParameter.ValorCalculado) return false;
+
+			EscribirValor(valorIntroducido, false);
+			return true;
+		}
+
+		// Value and flag are both in place before the first notification is raised.
+		private void EscribirValor(object data, bool calculado)
+		{
+			bool cambiaValor = !object.Equals(processParameter.ValorTipado, data);
+			bool cambiaCalculado = processParameter.ValorCalculado != calculado;
+			if (!cambiaValor && !cambiaCalculado) return;
+
+			if (cambiaValor) processParameter.ValorTipado = data;
+			processParameter.ValorCalculado = calculado;
+
+			MarcarModificado();
+			if (cambiaValor) OnPropertyChanged("ValorTipado");
+			if (cambiaCalculado) OnPropertyChanged("ValorCalculado");
+		}
+
+		// Only an Unchanged entity becomes Changed, and any other state is left as it is.
+		private void MarcarModificado()
+		{
+			if (EntityState == EntityState.Unchanged)
+				EntityState = EntityState.Changed;
+		}
+		
 		#endregion
 
 		#region IProcessParameter members
